The content database checks find problems but make them hard to fix. When a list holds several repeated IDs, only one error appears, so the rest surface one run at a time. For gums and characters repeated across world relations, the reported index refers to a combined list that exists in no database. A missing gum or character record is reported without the world that lists it.

One pass should report every repeated ID with all the places it occurs, including the world for relation lists, and missing gum and character records should name their world. The wording of these errors may change. Coherent data must still log nothing.

The errors logged here are the only thing this checker produces, so their value depends on whether somebody can go from a message to the faulty entry. In three situations they cannot do that directly today: several repeated IDs in one list, a repeat that spans two world relations, and a gum or character whose stats or visual record is missing. I treat these as one need, which is that an error should say where the bad data is.

The first situation comes from CheckDuplicates. It asks whether the list has only unique elements and, if not, fetches a single search result and logs its Index and Value. Its own summary says it logs at most one error per list. A list with three different repeated IDs therefore yields one message, and the next repeat only appears after the first is corrected and the checks run again.

The second situation comes from how the relation lists are prepared. CheckAllDuplicates pours the CharacterIDs of every relation into one list, does the same with GumIDs, and passes each combined list to CheckDuplicates. That detects repeats correctly, but the world is lost as soon as the IDs are appended. The logged index is a position in a temporary list, and to turn it into a relation one would have to add up the sizes of the earlier relations by hand.

The third situation is simpler. The four messages for missing GumStatsInfo, GumVisualInfo, CharacterStatsInfo and CharacterVisualInfo contain only the gum or character ID. The likely cause is either a forgotten record or a mistyped ID in a relation, and for the second cause the world is exactly what one needs. The worldID of the loop is already in scope at those points, so including it costs nothing.

Take gum relations where world 1 lists 10, 11, 12, world 2 lists 12, 13 and world 3 lists 13. The combined list is 10, 11, 12, 12, 13, 13. Today that gives one error, carrying one index into those six values and one ID, so either 12 or 13 goes unmentioned and no world is named. With the new lines there are two errors. The first ends in "ID:12 at worldID:1 index:2, worldID:2 index:0", and the second in "ID:13 at worldID:2 index:1, worldID:3 index:0".

A plain ID column behaves the same way without the world. If the GumStatsDB column reads 5, 7, 5, 9, 7, 5, today's code logs one error for one of the two repeated values. The new code logs one for "ID:5 at index:0, index:2, index:5" and one for "ID:7 at index:1, index:4". The triple gets a single message with three places, which reads better than one message per extra copy.

To carry the location along, I pair each ID with a short description of its place in a small private struct. The simple lists describe a place by index alone, and the relation lists put the world in front of the index within that world's own list. After that both kinds go through the same grouping and logging, so there is one definition of what counts as a duplicate and one message format.

I considered keeping the existing search helper and calling it repeatedly, removing the reported element after each call. That would shift the indexes of everything behind the removed element, which spoils the very information I want to report, and it would still know nothing about worlds. Checking each relation separately is no answer either, because a gum shared by two worlds would then pass unnoticed. CheckDuplicates therefore stops using HasUniqueElements and GetNotUniqueElementSearchResult, and I leave those helpers themselves alone, since other code probably uses them.

For the grouping I prefer GroupBy over a hand-filled dictionary. LINQ is already in use here, and GroupBy yields groups in the order their keys first appear, with the members of each group in source order. The errors then follow the order of the data and stay stable between runs, whereas a dictionary makes no promise about enumeration order.

Empty and clean data need no special path. An empty list yields no groups, and a list of distinct IDs yields only groups of one, which the length test skips, so coherent data stays silent. IDs such as zero or negative numbers are ordinary keys and are treated like any other. Joining the places uses a string array, which works with the older runtime profiles as well as the newer ones.

Two relation records for the same world deserve a thought. If both carry world 4 and both start with gum 20, the message names "worldID:4 index:0" twice. That looks odd, but it is accurate, and the WorldGumsRelationsDB column check reports the repeated world ID just before it in the same pass. I do not think adding the record's own position to every message is worth the extra noise.

A gum listed in two available worlds and lacking a stats record already produces two errors, one for each visit, but today the two texts are identical. With the world in the text they become distinguishable, for instance gumID:12 listed in worldID:1 and gumID:12 listed in worldID:2. The conditions around those messages stay as they are, so the number of missing-record errors does not change, only what each one says.

The visible consequences are the changed texts and possibly more duplicate errors for the same broken data. In the duplicate message the ID now comes before the positions, because there can be several of them. The "DBsCoherenceChecker. " prefix stays on every message, so filtering on it keeps working. The opening comment and the summaries on CheckAllDuplicates and CheckDuplicates describe the old reporting or leave out the new detail, so they need to follow.

A test should pin down the two examples above, including the order of the errors and of the places inside each one. It should also cover an ID listed twice within a single world, where both places name the same worldID with different indexes, and a fully coherent data set that logs nothing. For missing records, one gum without stats that is listed by two worlds is enough to show that each message names the right world.

@@ -2,9 +2,10 @@
  * When it wakes in an editor debug build, validates the content databases reached through DBs and
  * logs each problem as an error without throwing. For every available world it checks that stats,
  * visuals and both relation records exist. For each gum and character listed in those relations,
- * it checks that their stats and visual records exist. It then checks each database's ID column
- * for repeats, and checks that no gum or character ID is listed more than once across all world
- * relations. It only reads data.
+ * it checks that their stats and visual records exist, naming the world that lists them. It then
+ * checks each database's ID column for repeats, and checks that no gum or character ID is listed
+ * more than once across all world relations. Every repeated ID gets its own error with all the
+ * places it is listed in. It only reads data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,21 @@
     /// Prepended to every log message so the errors can be filtered.
     /// </summary>
     private const string logMessagePrefix = "DBsCoherenceChecker. ";
+
+    /// <summary>
+    /// One listed ID together with a readable description of where it is listed.
+    /// </summary>
+    private struct IDOccurrence
+    {
+        public readonly int ID;
+        public readonly string Place;
+
+        public IDOccurrence(int id, string place)
+        {
+            ID = id;
+            Place = place;
+        }
+    }
 
     private void Awake()
     {
@@ -67,13 +83,13 @@
                     GumStatsInfo gumStatsInfo = DBs.GumStatsDB.GumStatsInfos.Find(x => x.GumID == gumID);
                     if (gumStatsInfo == null)
                     {
-                        Debug.LogError(logMessagePrefix + "GumStatsInfo not found for gumID:" + gumID);
+                        Debug.LogError(logMessagePrefix + "GumStatsInfo not found for gumID:" + gumID + " listed in worldID:" + worldID);
                     }
 
                     GumVisualInfo gumVisualInfo = DBs.GumVisualsDB.GumVisualInfos.Find(x => x.GumID == gumID);
                     if (gumVisualInfo == null)
                     {
-                        Debug.LogError(logMessagePrefix + "GumVisualInfo not found for gumID:" + gumID);
+                        Debug.LogError(logMessagePrefix + "GumVisualInfo not found for gumID:" + gumID + " listed in worldID:" + worldID);
                     }
                 }
             }
@@ -93,13 +109,13 @@
                     CharacterStatsInfo characterStatsInfo = DBs.CharacterStatsDB.CharacterStatsInfos.Find(x => x.CharacterID == characterID);
                     if (characterStatsInfo == null)
                     {
-                        Debug.LogError(logMessagePrefix + "CharacterStatsInfo not found for characterID:" + characterID);
+                        Debug.LogError(logMessagePrefix + "CharacterStatsInfo not found for characterID:" + characterID + " listed in worldID:" + worldID);
                     }
 
                     CharacterVisualInfo characterVisualInfo = DBs.CharacterVisualsDB.CharacterVisualInfos.Find(x => x.CharacterID == characterID);
                     if (characterVisualInfo == null)
                     {
-                        Debug.LogError(logMessagePrefix + "CharacterVisualInfo not found for characterID:" + characterID);
+                        Debug.LogError(logMessagePrefix + "CharacterVisualInfo not found for characterID:" + characterID + " listed in worldID:" + worldID);
                     }
                 }
             }
@@ -107,7 +123,9 @@
     }
 
     /// <summary>
-    /// Projects each database to its list of IDs, so a duplicate shows up as a repeated int.
+    /// Projects each database to its list of IDs, so a duplicate shows up as a repeated int. The
+    /// IDs inside the world relations are checked across all worlds, and each one keeps the world
+    /// that lists it.
     /// </summary>
     private void CheckAllDuplicates()
     {
@@ -122,34 +140,57 @@
         CheckDuplicates(DBs.WorldCharactersRelationsDB.WorldCharactersRelations.Select(x => x.WorldID).ToList(), "WorldCharactersRelationsDB");
         CheckDuplicates(DBs.WorldGumsRelationsDB.WorldGumsRelations.Select(x => x.WorldID).ToList(), "WorldGumsRelationsDB");
 
-        // Concatenating every world's character IDs makes a character listed in two worlds, or
-        // twice in one, show up as a duplicate.
-        List<int> allCharacterIDs = new List<int>();
+        // Collecting every world's character IDs makes a character listed in two worlds, or
+        // twice in one, show up as a duplicate. The place is built per world, because a position
+        // in the combined list would not lead back to any relation.
+        List<IDOccurrence> allCharacterOccurrences = new List<IDOccurrence>();
         foreach (WorldCharactersRelation worldCharactersRelation in DBs.WorldCharactersRelationsDB.WorldCharactersRelations)
         {
-            allCharacterIDs.AddRange(worldCharactersRelation.CharacterIDs);
+            string placePrefix = "worldID:" + worldCharactersRelation.WorldID + " ";
+            allCharacterOccurrences.AddRange(GetOccurrences(worldCharactersRelation.CharacterIDs, placePrefix));
         }
-        CheckDuplicates(allCharacterIDs, "WorldCharactersRelationsDB->CharacterIDs");
+        LogDuplicates(allCharacterOccurrences, "WorldCharactersRelationsDB->CharacterIDs");
 
         // Does the same for gums, so each gum belongs to at most one world.
-        List<int> allGumIDs = new List<int>();
+        List<IDOccurrence> allGumOccurrences = new List<IDOccurrence>();
         foreach (WorldGumsRelation worldGumsRelation in DBs.WorldGumsRelationsDB.WorldGumsRelations)
         {
-            allGumIDs.AddRange(worldGumsRelation.GumIDs);
+            string placePrefix = "worldID:" + worldGumsRelation.WorldID + " ";
+            allGumOccurrences.AddRange(GetOccurrences(worldGumsRelation.GumIDs, placePrefix));
         }
-        CheckDuplicates(allGumIDs, "WorldGumsRelationsDB->GumIDs");
+        LogDuplicates(allGumOccurrences, "WorldGumsRelationsDB->GumIDs");
     }
 
     /// <summary>
-    /// Logs at most one error per list, using the index and value from
-    /// GetNotUniqueElementSearchResult.
+    /// Checks a single list, where the index alone is enough to find an entry.
     /// </summary>
     private void CheckDuplicates(List<int> list, string listName)
 	{
-        if (!list.HasUniqueElements())
+        LogDuplicates(GetOccurrences(list, string.Empty), listName);
+    }
+
+    /// <summary>
+    /// Pairs each ID with its index in the given list. The prefix tells apart lists that are
+    /// checked together.
+    /// </summary>
+    private IEnumerable<IDOccurrence> GetOccurrences(IEnumerable<int> ids, string placePrefix)
+    {
+        return ids.Select((id, index) => new IDOccurrence(id, placePrefix + "index:" + index));
+    }
+
+    /// <summary>
+    /// Logs one error for each ID that occurs more than once, with every place it occurs in.
+    /// </summary>
+    private void LogDuplicates(IEnumerable<IDOccurrence> occurrences, string listName)
+    {
+        // GroupBy keeps the order in which IDs first appear, so the errors follow the data.
+        foreach (IGrouping<int, IDOccurrence> sameIDOccurrences in occurrences.GroupBy(x => x.ID))
         {
-            UniqueElementsSearchResult duplicateData = list.GetNotUniqueElementSearchResult();
-            Debug.LogError(logMessagePrefix + "Duplicates found in " + listName + " index:" + duplicateData.Index + " ID:" + duplicateData.Value);
+            string[] places = sameIDOccurrences.Select(x => x.Place).ToArray();
+            if (places.Length > 1)
+            {
+                Debug.LogError(logMessagePrefix + "Duplicates found in " + listName + " ID:" + sameIDOccurrences.Key + " at " + string.Join(", ", places));
+            }
         }
     }
 }
